The collection screen tests only check screens that have something to show: a handbook with garbage already collected, a bag that holds gold, and achievements with saved progress. The empty case is never checked for any of them. That means no test covers a handbook with nothing collected, a bag with no resources at all, or an achievement list with no saved entries. Those are exactly the states a fresh player sees first. I want each screen checked in its empty state as well. An empty grid, a missing table entry or a stray flag should then fail a test instead of reaching new players unnoticed.

The test class builds the Bag, Shop and Achievement screens by hand whenever the fixture loads their scenes. The tests then seed the shared player object, enter a state and read what the grids produced. Every existing case seeds real data first. The bag test adds garbage 1002, 2001 and 2003 before entering. The title bar test replaces the bag with a single `ObjItem(1, 1234, 9)`. The achievement test saves three entries with ids 1, 3 and 5. Those cases pin down how data is mapped onto rows. They say nothing about what the screens do when there is no data.

That gap matters because the empty paths are separate branches in the screens. A tab with no collected garbage has to produce an empty grid rather than throw or leave stale items behind. The resource row of a title bar has to show a count for a resource the player has never owned. The achievement grid has to build rows from its table when the player's list is empty. The existing cases touch these branches only partly. Diamonds read "0" only because gold is present. Rows 1 and 3 of the achievement grid fall back to zero while the others are seeded. No case drives a whole screen through the empty branch.

I want one new fact per screen that has a meaningful empty state. The shop has no such state, because its entries come from `DICT_SHOP.Para` and not from the player, so I leave it alone. That gives three facts: a bag with nothing collected, title bars over an empty bag, and achievements with nothing saved.

For the handbook, the new fact clears `Garbages` and `AddNewGarbageTypes` the same way the existing bag test does, then enters Bag. Today, with 1002 collected, the first tab shows one item named "塑料瓶". With nothing collected, the first tab should still be selected and all four tab icons should still be listed in the same order. The type name should still read "可回收物", but the grid should be empty. No tab should carry the new flag, and the new-type list should stay empty after entry. Clicking the second tab should leave the grid empty, change the type name to "湿垃圾" and move the highlight to the second tab. The existing test never checks that the highlight follows the click, so this case pins that as well.

I leave the save file out of the empty bag case on purpose. The existing comment ties the save to clearing a tab's new flag. With no new types there may be nothing to write, and asserting on the stored file would then rest on a guess about when the screen saves.

For the title bars, the new fact sets `player.Bag.Items` to an empty list. With the current seeding, gold reads "1234" and diamonds "0". With an empty bag, both should read "0", and the icons should still be `icon_gold` and `icon_diamond`. The existing test named after type 9 resources already shows that the row is built from the table and not from the bag, since diamonds appear with no diamond item present. So two zero entries are the expected outcome, not an empty row. I check the counts on all three title bars: Shop, Bag and Achievement. They are built from the same helper but by three different screens.

The existing title bar test restores the bag only on its success path. If one of its assertions fails, the replaced list leaks into every later test in the collection. I don't want the new fact to add another leak of that kind. So it keeps the old list, swaps in the empty one inside a try, and restores the old list in a finally. I don't rewrite the existing test, because that is outside this task. The new code simply doesn't repeat the weakness.

For achievements, the new fact sets `player.Achievements` to an empty list and enters the screen. The existing expectations "2/3", "0/6", "4/4", "0/12" and "7/7" reveal the targets 3, 6, 4, 12 and 7 row by row. With nothing saved, the labels should therefore read "0/3", "0/6", "0/4", "0/12" and "0/7". The first slider should sit at 0. The first title should still be "闯关达人Lv1", since it comes from the table.

The claim button is shown on every row that is not received, and it is interactable only on a finished row. With nothing saved, no row is either received or finished. So all five claim buttons should be active, none should be interactable, and no finished mark should show. The existing case only checks the finished mark on the received row. This case sharpens that by checking that the mark stays hidden everywhere else.

Several of these checks compare a column of `activeSelf` flags. The file already does that inline with `System.Array.ConvertAll` and a lambda that reaches through `.gameObject`. Writing that out three or four more times buries the expectation in noise. I therefore add one small static helper next to `SpriteName`. It takes the items and a selector that returns a `Component`, and gives back the active flags in grid order. The fields it is used with, `m_selectHighLight`, `m_hasNew`, `m_adBtn` and `m_finished`, are all components already reached through `.gameObject` in this file, so the selector fits them directly. I leave the existing inline comparisons as they are, so no current check changes.

Ordering between tests still needs thought, because the collection shares one player. The empty bag fact clears the handbook. That is harmless: the existing bag test clears it at its start too, and no other test reads it. The empty achievement fact leaves the list empty, which is the state the existing achievement test already leaves behind. The title bar fact restores the original bag in its finally.

The xunit `Assert.Empty` overload works on arrays, and `Ui.Items` returns an array, so empty grids can be asserted directly. For the slider I use the same three-digit precision overload as the existing case.

Finally, the header comment and the class summary describe the tests as seeding data and reading what the grids produce. Both should now also mention that each screen is checked with nothing to show, so a reader knows these empty-state cases exist on purpose.

@@ -4,7 +4,9 @@
  * by the Ui helper. The constructor registers one builder per scene name with OnScene, and Enter
  * always passes through MainHome first. Tests set up the player's handbook, bag or achievements,
  * enter a state and read the items the grids produced. They press buttons by invoking onClick and
- * compare labels and sprite names with the game's tables.
+ * compare labels and sprite names with the game's tables. Besides the filled screens, each screen
+ * that reads player data is also checked with nothing to show: an empty handbook, an empty bag and
+ * no saved achievements.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// The Bag, Shop and Achievement scenes: UIBag (handbook tabs), UIShop with its title bar, and
-/// UIAchievement.
+/// UIAchievement. Each is checked both filled with data and, where it reads the player, empty.
 /// </summary>
 [Collection("Game")]
 public class CollectionScreenTests
@@ -119,6 +121,15 @@
         return image.m_image.sprite == null ? null : image.m_image.sprite.name;
     }
 
+    /// <summary>
+    /// Reads whether the picked node of each item is active, in grid order, so a test can compare a
+    /// whole column of flags at once.
+    /// </summary>
+    static bool[] Active<T>(T[] items, System.Func<T, Component> pick)
+    {
+        return System.Array.ConvertAll(items, i => pick(i).gameObject.activeSelf);
+    }
+
     [Fact]
     public void BagTabsListCollectedGarbageOfTheirTypeAndSelectingClearsTheNewFlag()
     {
@@ -166,6 +177,36 @@
     }
 
     [Fact]
+    public void BagWithNothingCollectedShowsEmptyGridsAndNoNewFlags()
+    {
+        ObjHandBook handBook = Singleton<GamePlayer>.Instance.Obj.HandBook;
+        // Nothing is collected and no type is new, as for a fresh player.
+        handBook.Garbages.Clear();
+        handBook.AddNewGarbageTypes.Clear();
+        Enter(EGameStateType.Bag);
+
+        UIBagTab[] tabs = Ui.Items<UIBagTab>(m_bag.m_bagTab.m_grid);
+        // All four tabs are still listed and the first is still selected, with its type name, but
+        // its grid is empty.
+        Assert.Equal(new[] { "trash_recyclable", "trash_wet", "trash_harmful", "trash_dry" }, System.Array.ConvertAll(tabs, t => SpriteName(t.m_tabIcon)));
+        Assert.Equal(new[] { true, false, false, false }, Active(tabs, t => t.m_selectHighLight));
+        Assert.Equal("可回收物", m_bag.m_bagContent.m_typeName.Text);
+        Assert.Empty(Ui.Items<UIBagItem>(m_bag.m_bagContent.m_bagScrollGrid.m_grid));
+        // With no new types no tab carries the new flag, and entering adds none.
+        Assert.Equal(new[] { false, false, false, false }, Active(tabs, t => t.m_hasNew));
+        Assert.Empty(handBook.AddNewGarbageTypes);
+
+        // Clicking the second tab moves the highlight and the type name but the grid stays empty.
+        tabs[1].m_button.onClick.Invoke();
+        Assert.Empty(Ui.Items<UIBagItem>(m_bag.m_bagContent.m_bagScrollGrid.m_grid));
+        Assert.Equal("湿垃圾", m_bag.m_bagContent.m_typeName.Text);
+        Assert.Equal(new[] { false, true, false, false }, Active(tabs, t => t.m_selectHighLight));
+        Assert.Equal(new[] { false, false, false, false }, Active(tabs, t => t.m_hasNew));
+        Assert.Empty(handBook.AddNewGarbageTypes);
+        m_fixture.AssertNoExceptions();
+    }
+
+    [Fact]
     public void ShopFirstTabHoldsEveryItemAndAnotherTabOnlyItsType()
     {
         Enter(EGameStateType.Shop);
@@ -226,6 +267,34 @@
         m_achievementTitlebar.m_returnBtn.m_button.onClick.Invoke();
         m_fixture.Frames(4);
         Assert.Equal("MainHome", SceneManager.GetActiveScene().name);
+        m_fixture.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TitlebarShowsZeroForEveryResourceWhenTheBagIsEmpty()
+    {
+        ObjPlayer player = Singleton<GamePlayer>.Instance.Obj;
+        List<ObjItem> items = player.Bag.Items;
+        // An empty bag still lists both type 9 resources, each reading 0. The old list is put back
+        // in the finally block, so a failing assertion does not leak the empty bag into later tests.
+        player.Bag.Items = new List<ObjItem>();
+        try
+        {
+            Enter(EGameStateType.Shop);
+            UIResourceItem[] resources = Ui.Items<UIResourceItem>(m_shop.m_titlebar.m_resourceParent);
+            Assert.Equal(new[] { "icon_gold", "icon_diamond" }, System.Array.ConvertAll(resources, r => SpriteName(r.m_icon)));
+            Assert.Equal(new[] { "0", "0" }, Counts(m_shop.m_titlebar));
+
+            // The Bag and Achievement title bars are built by their own screens and read the same.
+            Enter(EGameStateType.Bag);
+            Assert.Equal(new[] { "0", "0" }, Counts(m_bag.m_titlebar));
+            Enter(EGameStateType.Achievement);
+            Assert.Equal(new[] { "0", "0" }, Counts(m_achievementTitlebar));
+        }
+        finally
+        {
+            player.Bag.Items = items;
+        }
         m_fixture.AssertNoExceptions();
     }
 
@@ -267,4 +336,25 @@
         player.Achievements = new List<ObjAchievement>();
         m_fixture.AssertNoExceptions();
     }
+
+    [Fact]
+    public void AchievementsWithNothingSavedShowZeroProgressAndNoClaimableRow()
+    {
+        ObjPlayer player = Singleton<GamePlayer>.Instance.Obj;
+        // With no saved entries every row falls back to 0 progress against its target, while the
+        // titles still come from the table.
+        player.Achievements = new List<ObjAchievement>();
+        Enter(EGameStateType.Achievement);
+        UIAchievementItem[] rows = Ui.Items<UIAchievementItem>(m_achievement.m_scrollGrid.m_grid);
+        Assert.Equal(new[] { "0/3", "0/6", "0/4", "0/12", "0/7" }, System.Array.ConvertAll(rows, r => r.m_processLabel.Text));
+        Assert.Equal(0f, rows[0].m_processSlider.m_slider.value, 3);
+        Assert.Equal("闯关达人Lv1", rows[0].m_title.Text);
+        // No row is received, so every row shows its claim button and no finished mark; no row is
+        // finished either, so none of the buttons can be pressed yet.
+        Assert.Equal(new[] { true, true, true, true, true }, Active(rows, r => r.m_adBtn));
+        Assert.Equal(new[] { false, false, false, false, false }, System.Array.ConvertAll(rows, r => r.m_adBtn.m_button.interactable));
+        Assert.Equal(new[] { false, false, false, false, false }, Active(rows, r => r.m_finished));
+        Assert.Empty(player.Achievements);
+        m_fixture.AssertNoExceptions();
+    }
 }
